Asking the client service for a client by code treats a blank code or "00000" as the "Cliente nuovo" placeholder, but asking for the view of a client by the same code does not. Unless a row happens to be stored under that code, the view lookup gives null, so a screen built on the view has nothing to show for a new client. Please make the view lookup answer those codes with the same placeholder: same code, name, price list number and ClValBol value. Lookups for any other code must stay as they are.

There are two lookups by code here, and they disagree about what a blank code means. GetAsync(code) tests for null, empty, whitespace or "00000" and hands back an unsaved Cliente with ClCod "00000", AnaRag1 "Cliente nuovo", ClListino 1 and ClValBol true. GetViewAsync(code) has no such test. It always runs the joined SELECT with WHERE c.ClCod = $code and takes FirstOrDefault, so a code that matches no row comes back as null.

The need follows from that. A caller holding "00000" for a new client can get a usable Cliente but not a usable ClienteDto. It must either check for null and build its own stand-in, or fail later when it reads a property. The placeholder rule belongs to this service, since the row lookup already owns it, so the view lookup should follow the same rule and not leave each screen to repeat it.

With concrete inputs: GetViewAsync("00000") at present queries the table, and with no client stored under that code the result is null. After the change it returns a ClienteDto whose ClCod is "00000", AnaRag1 "Cliente nuovo", ClListino 1 and ClValBol true. GetViewAsync("  ") likewise goes from a search for two spaces, which most likely finds nothing, to that same placeholder. GetViewAsync("00123") skips the new branch and reaches the same SQL with the same argument, so a match or a null comes out as it does today.

The obvious way to build the view placeholder is an object initializer like the one in GetAsync(code). I hold back from that because I only know ClienteDto through the query that fills it: c.* plus a few named columns. Whether it declares those four members itself, inherits them or makes them settable in an initializer would still have to be checked. Selecting four constants under the same column names goes through the mapping the service already relies on, so whatever fills AnaRag1 from a real row fills it from this one too. The cost is one trivial statement with no FROM, which reads no table.

The values go into that statement by string interpolation, which deserves a word. Only private constants of this class are interpolated, and the incoming code never reaches the text. I could pass them as query arguments instead, but the existing lookup passes just one argument, and I would be assuming how QueryAsync handles several. ClValBol is written as 1, the usual way SQLite holds a true boolean, and the mapper probably reads it back just as it does for stored clients.

To keep the two placeholders from drifting apart, the code, name and price list number become constants used by both, and the test for a blank or "00000" code becomes one small private method. GetAsync(code) then behaves exactly as before: the same condition, the same four property values and no query in that branch. ClValBol stays a literal true there and a literal 1 in the SQL, since one constant would not serve both forms without a conversion.

Two edge cases matter. If some database really holds a client stored as "00000", the view lookup can return it today and will stop doing so, because the placeholder wins. That is a visible difference, but it is the rule GetAsync(code) already applies, and having the two lookups describe different clients for one code would be worse. The other is the remaining view fields: the placeholder supplies no address and no group, so IndirizzoCompleto and the Grc columns keep whatever defaults ClienteDto gives them. That suits a client that has neither yet.

Little else has to move. The public signatures stay put, and since the service is registered as a singleton behind IClienteService, callers pick up the new answer without being touched. A caller that takes null from the view lookup to mean "new client" would now take its other path, so such checks are worth searching for. The header comment says that lookup by code answers these codes instead of querying. That needs rewording, because both lookups now do it and the view one runs a SELECT of constants, though it does not read the table.

A test should pin the view lookup for null, an empty string, whitespace and "00000", checking all four values against what GetAsync(code) gives for the same input, so that the agreement itself is covered. It should also check that an ordinary stored code still returns its own row with IndirizzoCompleto filled in, that an unknown ordinary code still gives null, and that asking for the placeholder leaves no new row in Clienti.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes clients through DatabaseContext in two shapes. Whole Cliente rows come from the
  * table, and ClienteDto rows come from a SQL join with GruppiClienti. The list reads drop clients
- * flagged ClNoBolle. Lookup by code answers blank or "00000" codes with an unsaved placeholder
- * client instead of querying.
+ * flagged ClNoBolle. Both lookups by code answer blank or "00000" codes with the same unsaved
+ * placeholder client instead of reading the table.
  */
 using TentataVenditaApp.Data;
 
@@ -10,6 +10,12 @@
 {
     public class ClienteService : IClienteService
     {
+        // Values of the placeholder client, shared by the row lookup and the view lookup so that
+        // both describe the same client.
+        private const string CodiceClienteNuovo = "00000";
+        private const string NomeClienteNuovo = "Cliente nuovo";
+        private const int ListinoClienteNuovo = 1;
+
         private readonly DatabaseContext _context;
 
         public ClienteService(DatabaseContext context)
@@ -36,6 +42,13 @@
 
         public async Task<ClienteDto> GetViewAsync(string code)
         {
+            // Same rule as GetAsync(code): a blank or "00000" code means the placeholder client,
+            // even if a row is stored under that code.
+            if (IsCodiceClienteNuovo(code))
+            {
+                return await GetViewClienteNuovoAsync();
+            }
+
             // Unlike the list view, this query keeps ClNoBolle clients. The code is passed as a
             // query argument for $code, and no match gives null.
             var sql = "SELECT c.*, c.AnaIndirizzo || '\n' || c.AnaCitta AS IndirizzoCompleto, g.GrcCod, g.GrcPagaDopo, g.GrcClFatt, g.GrcResiBollaSingola FROM Clienti c LEFT JOIN GruppiClienti g on g.GrcCod=c.ClGrCanale WHERE c.ClCod = $code";
@@ -45,13 +58,13 @@
         public Task<Cliente> GetAsync(string code)
         {
             //Quando chiedo un cliente gestisco anche i cod puliti
-            if (string.IsNullOrWhiteSpace(code) || code == "00000")
+            if (IsCodiceClienteNuovo(code))
             {
                 return Task.FromResult(new Cliente()
                 {
-                    ClCod = "00000",
-                    AnaRag1 = "Cliente nuovo",
-                    ClListino = 1,
+                    ClCod = CodiceClienteNuovo,
+                    AnaRag1 = NomeClienteNuovo,
+                    ClListino = ListinoClienteNuovo,
                     ClValBol = true
                 });
             }
@@ -75,5 +88,21 @@
         {
             await _context.RemoveTable<Cliente>();
         }
+
+        // True for the codes that stand for a client not yet saved.
+        private static bool IsCodiceClienteNuovo(string code)
+        {
+            return string.IsNullOrWhiteSpace(code) || code == CodiceClienteNuovo;
+        }
+
+        private async Task<ClienteDto> GetViewClienteNuovoAsync()
+        {
+            // Selects constants under the column names of Clienti, so the row is mapped like any
+            // other view row. There is no FROM: no table is read and nothing is saved. Address and
+            // group columns are left out and keep the defaults of ClienteDto.
+            // Only the constants of this class go into the text, never a code given by the caller.
+            var sql = $"SELECT '{CodiceClienteNuovo}' AS ClCod, '{NomeClienteNuovo}' AS AnaRag1, {ListinoClienteNuovo} AS ClListino, 1 AS ClValBol";
+            return (await _context.QueryAsync<ClienteDto>(sql)).FirstOrDefault();
+        }
     }
 }
